The two properties that supply the compatibility attributes each spell out the same compiler version check, the same empty fallback and the same escaped format string filled with a constant name. The version bounds are also repeated in comments, so a change to one place can easily miss another. We want the version range decided in a single spot and the attribute texts readable as emitted. Both properties must return exactly the same strings as today for every compiler version.

Both getters follow the same pattern today. Each starts with an empty string, tests GE_V35_1 together with the negation of GE_V35_17, overwrites the local if the test passes, and returns it. Only the text differs. The rule that both attributes belong to one compiler window is therefore held together by two identical conditions, plus a class summary that states the bounds again and a comment that says "the same window". If someone moves the upper bound in one getter and overlooks the other, the generators would emit one attribute without its counterpart, and nothing in the code would point that out.

The second awkwardness is the formatting. String.Format receives a template with doubled braces and a constant name for its only placeholder, so nothing is actually variable. The reader has to undo the escaping mentally to learn what is emitted, which is presumably why a comment beside each call shows the rendered result. A plain literal says the same thing directly, and the explanation of how it renders becomes unnecessary.

I want one private helper, AttributeInCompilerWindow, that takes the finished attribute text and returns either that text or String.Empty. A shared boolean for the window would remove the doubled condition, but each getter would still choose its own fallback, and the empty string is as much part of the rule as the bounds are. Passing only the attribute name to a helper that formats it would not fit well either, because one attribute carries a value and the other does not, so the helper would need an optional piece for a single caller. Passing the whole text keeps it to one decision. It can be static, since it reads nothing from the instance.

Two versions show that the results hold. For 3.5.16 the condition is true: the present code formats the first template into {attribute 'OriginalDataSourceType' := 'original'}, and the helper hands back that same literal with single braces. The hidden item property likewise gives {attribute 'DataSourceHiddenItem'} both ways. For 3.5.17 the second half of the condition fails, so the local stays empty today and the helper returns String.Empty. The same happens for 3.5.0, where the first half fails. The braces are the one place to be careful: they must be single in the literals, because no formatting step collapses them any more.

The protected property names and their string type have to stay, because AbstractDataSourceLanguageModelProvider, ExpressionEvaluatorGeneratorBase, ChangeEvaluatorGeneratorBase and ValueProviderGeneratorBase all derive from this class, and their generators probably insert these values into the code they emit. The helper is private, so it adds nothing to what those classes inherit. The check still runs on each read, so a compiler version that changes between reads is treated as before. The class summary should refer to the helper for the bounds, and the version example belongs next to the condition it illustrates.

A test should derive a small class that exposes both properties and compare the complete strings, braces and quotes included, at 3.5.0, 3.5.1, 3.5.16 and 3.5.17. The two middle versions should give the attribute texts and the outer two should give empty strings. How a test can select the compiler version depends on CompilerVersions, which still has to be checked.

@@ -13,11 +13,23 @@
 {
     /// <summary>
     /// Base for generators that emit data source compatibility attributes. Both properties return
-    /// an empty string outside the compiler window from 3.5.1 up to but excluding 3.5.17, so
-    /// inserting them there adds nothing.
+    /// an empty string outside the compiler window that <see cref="AttributeInCompilerWindow"/>
+    /// defines, so inserting them there adds nothing.
     /// </summary>
     internal abstract class OriginalDataSourceTypeGenerator
     {
+        /// <summary>
+        /// Limits an attribute to the compiler window from 3.5.1 up to but excluding 3.5.17.
+        /// Example: 3.5.16 gets the attribute text, while 3.5.0 and 3.5.17 get the empty string.
+        /// </summary>
+        /// <param name="attribute">The complete attribute text, including the braces.</param>
+        /// <returns>The unchanged text inside the window, otherwise an empty string.</returns>
+        private static string AttributeInCompilerWindow(string attribute)
+        {
+            bool inWindow = CompilerVersions.GE_V35_1 && !CompilerVersions.GE_V35_17;
+            return inWindow ? attribute : String.Empty;
+        }
+
         #region data server attributes :
         //V3.5 RC0: 
         //Every structure and enum:
@@ -33,12 +45,7 @@
         {
             get
             {
-                string attrib = String.Empty;
-                // Example: 3.5.16 emits {attribute 'OriginalDataSourceType' := 'original'}, while
-                // 3.5.0 and 3.5.17 get the empty string.
-                if (CompilerVersions.GE_V35_1 && !CompilerVersions.GE_V35_17)
-                    attrib = String.Format("{{attribute '{0}' := 'original'}}", "OriginalDataSourceType");
-                return attrib;
+                return AttributeInCompilerWindow("{attribute 'OriginalDataSourceType' := 'original'}");
             }
         }
 
@@ -46,11 +53,7 @@
         {
             get
             {
-                string attrib = String.Empty;
-                // Renders as {attribute 'DataSourceHiddenItem'} inside the same window.
-                if (CompilerVersions.GE_V35_1 && !CompilerVersions.GE_V35_17)
-                    attrib = String.Format("{{attribute '{0}'}}", "DataSourceHiddenItem");
-                return attrib;
+                return AttributeInCompilerWindow("{attribute 'DataSourceHiddenItem'}");
             }
         }
     }
